The font options can read a font attribute's value from the media file, through FindAttrib and FindFont, but nothing can write a new value back. The only write path rebuilds a panel's four edge lines. That path does a text replace over the whole file, which would also hit an identical line in the other orientation section.

Please add a way to replace one font attribute's value in just the portrait or just the landscape section. Afterwards the section text, the line arrays and the whole file text must agree, so the caller can save the file text directly. Report when the attribute or its value is not found, and change nothing in that case.

Today OpenMediaFile reads the file into AppState.fileText and splits it on '\n'. Every line before the landscape marker is appended with a '\n' to portraitText, and the marker and every line after it go to landscapeText. Both texts are then split again into portraitLines and landscapeLines. Joining each line array with '\n' gives back exactly its section text. Because every source line was given one extra '\n', portraitText followed by landscapeText equals fileText plus a single trailing '\n'. For fileText "a\nM\nb", where M is the marker line, portraitText is "a\n", landscapeText is "M\nb\n", and their concatenation is "a\nM\nb\n". Rebuilding the file from the sections therefore needs only that last character dropped.

FindFont is the read side of the font options. It walks one line array, looking for the first line that contains "<attr index=\"" followed by the attribute number. It stores that line's index in portraitIndex or landscapeIndex. It then strips the prefix, spaces, the closing quote-slash-bracket, tabs and '\r', and passes the remaining value text to FONTX.GetFont. The options form calls FindAttrib to turn a label such as "Title Font" into "94", then calls FindFont for "p" and for "h". The form also has an Apply button, but this class offers nothing that could carry a changed value back into the file.

The only write-back that exists is eXchanger. It builds oldLine and newLine for a panel's four edge lines, and the main form then runs fileText.Replace(oldLine, newLine) and writes fileText to disk. Copying that pattern for fonts would be easy, but it has a real flaw for this case. A font line in portrait and the same index in landscape can be character for character identical. Take `<attr index="94" value="12"/>` in both sections: a Replace over the whole of fileText would change both, even though the user only meant one orientation. So the new operation has to edit inside one section and then rebuild fileText from the sections, instead of searching the whole file.

I keep fileText, the section texts and the line arrays in step inside MEDIA. The new SetFontValue takes the attribute index string, the orientation letter in the same convention as FindFont ("p" means portrait, anything else landscape), and the new value text. It picks the section's line array and changes the matching entry in place. Because that array is the one AppState holds, portraitLines or landscapeLines is already current. It then rebuilds that section's text with string.Join("\n", ...), and rebuilds fileText as portraitText plus landscapeText with the last character removed. It also refreshes sourceLines from the new fileText, because font code elsewhere probably indexes sourceLines, and a stale array there would disagree with what is about to be saved. The caller can then save with File.WriteAllText as the main form already does, with no Replace step.

Finding the line is the same walk FindFont does twice, once per orientation. I move it into a private helper, AttribLineIndex, that takes the line array and the full text to look for. It keeps FindFont's rule exactly: it returns the index of the first line that contains that text, or the last index when nothing matches. FindFont then calls it with "<attr index=\"" + Attrib, so it still assigns portraitIndex and landscapeIndex and feeds GetFont the same string as before. FindFont's Replace still uses the original Attrib inside the expression before Attrib is reassigned, as it does now, so the parsed text does not change. I rewrite FindFont's summary, because it describes a Counter variable that will no longer exist.

For writing, I do not reuse the prefix match as it is. FindFont's needle has no closing quote, so asking for "9" would stop at the first line for "92" or "95". That is tolerable for a read with fixed two-digit indices, but it is dangerous for a write. SetFontValue therefore searches for "<attr index=\"" + Attrib + "\"", with the closing quote. Since the helper falls back to the last line, the writer then checks that the returned line really contains that needle. If it does not, it returns false and touches nothing. This also covers the index "0" that FindAttrib returns for an unknown label, unless the section really has an index 0 line.

The value is located by text, not by stripping the way FindFont does. After the needle, I look for the first `value="`. The value runs from just after that to the next '"', and I splice NewValue into that gap. Everything outside the gap stays untouched: leading tabs, the spacing between the attributes, the closing quote-slash-bracket and a trailing '\r' from CRLF text. Rebuilding the line from stripped pieces, the way eXchanger's number handling works, would lose the tabs or the '\r'. If either `value="` or the closing quote is missing, the method returns false before anything is assigned.

NewValue itself must not break the line structure. A '"' inside it would end the attribute early, and a '\n' would split one entry into two lines on the next load and shift every index after it. So SetFontValue returns false for such a value. A null value throws from Contains, in line with how the other methods here treat missing input. The format inside the quotes belongs to FONTX.GetFont and the caller, so this method does not try to parse or build font sizes. It only swaps the text.

As a worked example, suppose portraitLines holds "\t<attr index=\"94\" value=\"12\"/>\r" at index 40, and the landscape section holds the same text. Today there is no way to set it, and a fileText.Replace would rewrite both copies. With the new code, SetFontValue("94", "p", "14") finds index 40. The value starts right after `value="`, and the splice gives "\t<attr index=\"94\" value=\"14\"/>\r". It sets portraitIndex to 40, rebuilds portraitText, and sets fileText to the two sections joined minus the final '\n'. It returns true, and the landscape copy still reads "12". A later FindFont("94", "p") stores the same index and passes "14" to GetFont.

The second example is a miss. SetFontValue("9", "h", "14") on a landscape section with lines for 92 to 97 but no "9" entry finds no line with `<attr index="9"`, since the needle requires the closing quote. The helper returns the last index, usually the empty entry after the final '\n', and the Contains check fails. The method returns false, and landscapeLines, landscapeIndex, both texts and fileText are exactly as before.

Edge cases around the rebuild need care. If the marker is on the first line, portraitText is "" and portraitLines is a single empty entry, so Join gives "" back. The same holds for an empty landscape section. In every case after OpenMediaFile, the last non-empty section ends in '\n', so dropping one character is safe. A file with no marker keeps an empty landscapeText. Calling the writer with "h" then returns false, because the single empty landscape line has no needle. The writer does not touch oldLine, newLine, tokens or tempFields, so eXchanger's state and the main form's Replace flow are unaffected.

Beyond the method itself, the header comment, the OpenMediaFile summary and the AppState comments need to say that the writer exists, that the section concatenation invariant is relied on, and that the two index fields now also record the last written line. Nothing that callers use today changes its name, signature or result.

A test should load a small text that has the marker and identical index-94 lines in both sections. It should call SetFontValue for "p" and check four things: the return value is true, only the portrait line changed, fileText equals the original with just that value swapped, and sourceLines matches fileText split on '\n'. It should also pin down that CRLF endings and tabs survive the splice. It should check that an unknown index, a value containing a quote, and a line without `value="` each return false with fileText unchanged. Finally, FindFont should still return the same index and value text as before for existing files.

@@ -5,7 +5,8 @@
  * reads the four lines after a given index as left, right, top and bottom, then places the panel.
  * eXchanger builds newLine, with those four values replaced by the panel's current edges, next to
  * the unchanged oldLine. FindFont and FindAttrib find font attribute lines and parse the size
- * through FONTX.GetFont.
+ * through FONTX.GetFont. SetFontValue writes a new font value into one section only and rebuilds
+ * fileText from the two sections, so fileText can be saved as it stands.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Each line is written back with '\n' added, so both section texts end in '\n' and split
         /// with an empty last entry. A '\r' from CRLF text stays in the lines and is stripped later
-        /// when they are parsed.
+        /// when they are parsed. portraitText followed by landscapeText is fileText with one extra
+        /// '\n' at the end; SetFontValue relies on this to rebuild fileText from the sections.
         /// </summary>
         public static void OpenMediaFile(string _fp)
         {
@@ -161,39 +163,22 @@
             AppState.newLine = AppState.newLine.TrimEnd(new char[] { '=' });
         }
         /// <summary>
-        /// Counter ends one past the first matching line, so Counter - 1 is that line's index; with
-        /// no match it is the last line. The value text left after stripping goes to GetFont with
+        /// The matching line is the first one containing "&lt;attr index=\"" and Attrib; with no
+        /// match it is the last line. The value text left after stripping goes to GetFont with
         /// _mod 0, so the whole string is parsed.
         /// </summary>
         public static void FindFont(string Attrib, string Orientation)
         {
-            int Counter = 0;
             if (Orientation == "p")
             {
-                foreach (string P in AppState.portraitLines)
-                {
-                    Counter += 1;
-                    if (P.Contains("<attr index=\"" + Attrib) == true)
-                    {
-                        break;
-                    }
-                }
-                AppState.portraitIndex = Counter -1;
-                Attrib = AppState.portraitLines[Counter -1].Replace("<attr index=\"" + Attrib + "\" value=\"", "").Replace(" ", "").Replace("\"/>", "").Replace("\n", "").Replace("\t", "").Replace("\r", "");
-
-            }
-            else
-            {
-                foreach (string H in AppState.landscapeLines)
-                {
-                    Counter += 1;
-                    if (H.Contains("<attr index=\"" + Attrib) == true)
-                    {
-                        break;
-                    }
-                }
-                AppState.landscapeIndex = Counter -1;
-                Attrib = AppState.landscapeLines[Counter -1].Replace("<attr index=\"" + Attrib + "\" value=\"", "").Replace(" ", "").Replace("\"/>", "").Replace("\n", "").Replace("\t", "").Replace("\r", "");
+                AppState.portraitIndex = AttribLineIndex(AppState.portraitLines, "<attr index=\"" + Attrib);
+                Attrib = AppState.portraitLines[AppState.portraitIndex].Replace("<attr index=\"" + Attrib + "\" value=\"", "").Replace(" ", "").Replace("\"/>", "").Replace("\n", "").Replace("\t", "").Replace("\r", "");
+
+            }
+            else
+            {
+                AppState.landscapeIndex = AttribLineIndex(AppState.landscapeLines, "<attr index=\"" + Attrib);
+                Attrib = AppState.landscapeLines[AppState.landscapeIndex].Replace("<attr index=\"" + Attrib + "\" value=\"", "").Replace(" ", "").Replace("\"/>", "").Replace("\n", "").Replace("\t", "").Replace("\r", "");
 
             }
             FontState.FontSize = FONTX.GetFont(Attrib, 0, 0);
@@ -231,13 +216,87 @@
             }
             return R;
         }
+        /// <summary>
+        /// Returns the index of the first line containing Needle; with no match it returns the
+        /// last index, as FindFont has always done.
+        /// </summary>
+        private static int AttribLineIndex(string[] Lines, string Needle)
+        {
+            int Counter = 0;
+            foreach (string S in Lines)
+            {
+                Counter += 1;
+                if (S.Contains(Needle) == true)
+                {
+                    break;
+                }
+            }
+            return Counter - 1;
+        }
+        /// <summary>
+        /// Replaces the text between the quotes after value= on the line with exactly index Attrib
+        /// in one section ("p" for portrait, anything else for landscape). The section's line is
+        /// changed in place, then its text, fileText and sourceLines are rebuilt, so fileText can
+        /// be saved directly. The other section is not touched, even if it holds the same line.
+        /// Returns false and changes nothing when there is no such line, the line has no quoted
+        /// value, or NewValue contains a '"' or a '\n'.
+        /// </summary>
+        public static bool SetFontValue(string Attrib, string Orientation, string NewValue)
+        {
+            string[] F;
+            if (NewValue.Contains("\"") || NewValue.Contains("\n"))
+            {
+                return false;
+            }
+            if (Orientation == "p")
+            {
+                F = AppState.portraitLines;
+            }
+            else
+            {
+                F = AppState.landscapeLines;
+            }
+            string Needle = "<attr index=\"" + Attrib + "\"";
+            int L = AttribLineIndex(F, Needle);
+            if (F[L].Contains(Needle) == false)
+            {
+                return false;
+            }
+            int Start = F[L].IndexOf("value=\"", F[L].IndexOf(Needle) + Needle.Length);
+            if (Start < 0)
+            {
+                return false;
+            }
+            Start += "value=\"".Length;
+            int End = F[L].IndexOf('"', Start);
+            if (End < 0)
+            {
+                return false;
+            }
+            F[L] = F[L].Substring(0, Start) + NewValue + F[L].Substring(End);
+            if (Orientation == "p")
+            {
+                AppState.portraitIndex = L;
+                AppState.portraitText = string.Join("\n", F);
+            }
+            else
+            {
+                AppState.landscapeIndex = L;
+                AppState.landscapeText = string.Join("\n", F);
+            }
+            string All = AppState.portraitText + AppState.landscapeText;
+            AppState.fileText = All.Substring(0, All.Length - 1);
+            AppState.sourceLines = AppState.fileText.Split(new char[] {'\n'});
+            return true;
+        }
     }
 
     public class AppState
     {
         /// <summary>
         /// Shared state for MEDIA: the whole file, its two sections, and the last LockNLoad edges
-        /// and size as strings.
+        /// and size as strings. SetFontValue keeps fileText, the sections and the line arrays in
+        /// step.
         /// </summary>
         public static string fileText = "", portraitText = "", landscapeText = "", left = "", right = "", top = "", bottom = "", width = "", height = "";
         /// <summary>
@@ -246,7 +305,8 @@
         public static string[] sourceLines, portraitLines, landscapeLines, tempFields, tokens;
         public static string oldLine, newLine;
         /// <summary>
-        /// portraitIndex and landscapeIndex hold the line index of the last FindFont match.
+        /// portraitIndex and landscapeIndex hold the line index of the last FindFont match or of the
+        /// last line SetFontValue changed in that section.
         /// </summary>
         public static int lineNumber = 0, tokenIndex = 0, portraitIndex = 0, landscapeIndex = 0;
     }
